The geometry tests apply turns and moves to extrusions, meshes, hatches and texts, but none would notice if two transforms were combined in the wrong order. The one rotation tried on the extruded block is about X, the axis it is shifted along, so both orders give the same box. A block turned about another axis could land in the wrong place unseen. For every primitive covered here, we want the tests to fix where it ends up when moved then turned, and turned then moved. A turned extrusion's mesh should also be checked, capped and uncapped.

The question I start from is what these tests say about a primitive that receives more than one transform. The extrusion is the interesting case, because it is placed by a matrix from the moment it is built: the summary on the block says it is raised 3 and moved 10 along X. Any later `Transform` has to be combined with that placement, and combining two matrices always involves choosing an order.

The present check that comes closest is the tilt. It takes the block, applies `Matrix3D.CreateRotationX(Math.PI / 2)` and expects a box from (10, -3, 0) to (12, 0, 1). That looks like a test of composition, but a rotation about X leaves every X coordinate alone, and a move along X leaves Y and Z alone. The two steps commute, so the expected box is identical whichever is applied first.

Working one corner through makes this plain. The profile corner at the origin goes to (10, 0, 0) through the placement, and the tilt keeps it there. Reversed, the tilt keeps the origin where it is and the placement then carries it to (10, 0, 0). The far extent in height goes to Y -3 in both cases. An implementation that multiplies its matrices the wrong way round passes.

A quarter turn about Z behaves differently. It takes X to Y and Y to minus X, so the offset of 10 is swung round when the turn comes last and left alone when it comes first. With the placement applied and then the turn, the block's start goes from (10, 0, 0) to (0, 10, 0), and the box spans (-1, 10, 0) to (0, 12, 3). If the turn slipped in under the placement, the start would stay at (10, 0, 0) and the box would span (9, 0, 0) to (10, 2, 3). The two outcomes do not even overlap.

I take the intended meaning to be that each `Transform` acts on the object where it currently stands, in world coordinates. The text test supports that reading: a plane origin at (1, 1, 0) turned about Z is expected at (-1, 1, 0), which is a turn about the world origin and not about the text itself. That the extrusion follows the same rule is probably so, but I infer it, and the first run of the new checks is what has to confirm it.

One option is to change the axis of the existing tilt. I prefer to leave it, since it pins something useful of its own, namely that the height goes from Z to minus Y and the profile's Y to Z. Replacing it would trade one gap for another. A separate test keeps both facts, and its comment can say why the tilt alone is not enough.

The same pair of steps serves all four primitives, so I put them in one small place: `Steps.Move`, a translation of 10 along X, and `Steps.Turn`, the quarter turn about Z. I make the holder a `file` class, so its plain name cannot clash with anything else in the test project. The collection expressions in the tests already need C# 12, so file-local types are available. Each property builds a fresh matrix, so no test can influence another through a shared instance.

For the extrusion I check both orders on top of the built-in placement. Moved first, the start travels over (20, 0, 0) to (0, 20, 0), and the box is (-1, 20, 0) to (0, 22, 3). Turned first, it travels over (0, 10, 0) to (10, 10, 0), and the box is (9, 10, 0) to (10, 12, 3). I look at the start point as well as the box, because the polyline and the bounds may be computed along separate paths.

The mesh made from an extrusion deserves its own check. Today its box is compared for the capped block in its initial position, while the uncapped block only has its 24 indices counted. I add a theory over both settings that turns the block and then takes the mesh, and also takes the mesh and then turns it. Both routes have to give (-1, 10, 0) to (0, 12, 3). If `ToMesh` ignored a later transform, or the two routes disagreed on direction, one pair of assertions would fail.

I leave the vertex count out of that theory. Eight vertices is an expectation for the capped block, and whether an uncapped one stores the same number is not something this purpose needs. The bounds hold regardless, since the sides alone touch every extreme of the block.

A plain mesh has no placement matrix to combine with, going by its name and the way it is built from vertices and indices; it probably rewrites its vertices at each step. I still want it covered, because a later switch to a stored matrix would bring in exactly this mistake. A cube of size 2 moved and then turned lies between (-1, 9, -1) and (1, 11, 1); turned and then moved it lies between (9, -1, -1) and (11, 1, 1). The cube is symmetric under the turn, so only the offset tells the orders apart, and that is enough.

The hatch needs both its outer loop and its hole checked. The outer loop starts at the origin, so turned first it simply ends at (10, 0), while moved first it ends at (0, 10). The hole starts at (2, 2): moved first it passes through (12, 2) to (-2, 12), and turned first it passes through (-2, 2) to (8, 2). Checking the hole too matters, since a hole that took the steps in another order than its outer loop would drift out of place without any error. The hatch is moved with a 2D vector elsewhere in these tests and with a 3D one here; I expect both factories to produce the same kind of matrix.

For the text, the single quarter turn already shows the direction of rotation, and what is missing is a second step. From (1, 1, 0), moving first gives (11, 1, 0) and then (-1, 11, 0); turning first gives (-1, 1, 0) and then (9, 1, 0). The origin is off both axes, so a swapped sign in the turn would show as well as a swapped order.

All expected coordinates are whole numbers, which keeps them in line with how `Rounded.Of` is compared everywhere here and avoids arguing about the tiny residue that `Math.PI / 2` leaves in a cosine. I call `Transform` on a local object and then read that object, as the hatch check already does with the hole it moves by itself. No existing assertion is loosened. The opening comment gains a sentence on the two orders, so that the summary of what these tests cover stays complete.

@@ -2,13 +2,27 @@
  * Tests how an extrusion becomes a mesh and is bounded, how meshes move and copy, how points
  * compare within a tolerance, and when hatches are valid. Hatch and text transforms are checked
  * too. Several tests transform a DeepCopy and then check that the source object is unchanged, so
- * copies must not share point lists with the original.
+ * copies must not share point lists with the original. Each primitive is also moved and turned in
+ * both orders, since the two results differ and a swapped matrix product would show.
  */
 using DorvoTor.Geometry.Mathematics;
 using DorvoTor.Geometry.Primitives;
 using Xunit;
 
 namespace DorvoTor.Tests.Geometry;
+
+/// <summary>
+/// Two steps that do not commute: the turn swings the move round when it comes second, and leaves
+/// it alone when it comes first.
+/// </summary>
+file static class Steps
+{
+    /// <summary>A move of 10 along X.</summary>
+    public static Matrix3D Move => Matrix3D.CreateTranslation(new Vector3D(10, 0, 0));
+
+    /// <summary>A quarter turn about Z, which takes X to Y and Y to minus X.</summary>
+    public static Matrix3D Turn => Matrix3D.CreateRotationZ(Math.PI / 2);
+}
 
 public class ExtrusionAndMeshTests
 {
@@ -36,6 +50,25 @@
         Assert.Equal(4 * 6, Block(false).ToMesh().Indices.Count);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TurnedExtrusionBecomesAMeshInItsPlace(bool capped)
+    {
+        // The block lies 10 along X, so the turn swings it to 10 along Y and its depth of 1 to
+        // minus X. The sides alone reach these bounds, with or without caps.
+        var ext = Block(capped);
+        ext.Transform(Steps.Turn);
+        var box = ext.ToMesh().GetBoundingBox();
+        Assert.Equal((-1, 10, 0), Rounded.Of(box.Min));
+        Assert.Equal((0, 12, 3), Rounded.Of(box.Max));
+
+        // Turning the mesh instead of the block ends in the same place.
+        var turned = Block(capped).ToMesh().Transform(Steps.Turn).GetBoundingBox();
+        Assert.Equal((-1, 10, 0), Rounded.Of(turned.Min));
+        Assert.Equal((0, 12, 3), Rounded.Of(turned.Max));
+    }
+
     [Fact]
     public void ExtrusionTransformsComposeAndBoundTheBlock()
     {
@@ -58,6 +91,27 @@
     }
 
     [Fact]
+    public void ExtrusionTakesTransformsInTheOrderGiven()
+    {
+        // A turn about X leaves the block's move along X alone, so only a turn about another axis
+        // shows the order. Moved first, the start goes over (20, 0, 0) to (0, 20, 0).
+        var movedFirst = Block(true);
+        movedFirst.Transform(Steps.Move);
+        movedFirst.Transform(Steps.Turn);
+        Assert.Equal((0, 20, 0), Rounded.Of(movedFirst.GetPolyline3D().Points[0]));
+        Assert.Equal((-1, 20, 0), Rounded.Of(movedFirst.GetBoundingBox().Min));
+        Assert.Equal((0, 22, 3), Rounded.Of(movedFirst.GetBoundingBox().Max));
+
+        // Turned first, the start goes over (0, 10, 0) to (10, 10, 0).
+        var turnedFirst = Block(true);
+        turnedFirst.Transform(Steps.Turn);
+        turnedFirst.Transform(Steps.Move);
+        Assert.Equal((10, 10, 0), Rounded.Of(turnedFirst.GetPolyline3D().Points[0]));
+        Assert.Equal((9, 10, 0), Rounded.Of(turnedFirst.GetBoundingBox().Min));
+        Assert.Equal((10, 12, 3), Rounded.Of(turnedFirst.GetBoundingBox().Max));
+    }
+
+    [Fact]
     public void MeshMovesItsVerticesAndCopiesApart()
     {
         var cube = Mesh.CreateCube(2);
@@ -72,6 +126,24 @@
         // vertices throws.
         Assert.False(Mesh.ValidateIndices([0, 1]));
         Assert.Throws<ArgumentException>(() => new Mesh([], []).GetBoundingBox());
+    }
+
+    [Fact]
+    public void MeshTakesTransformsInTheOrderGiven()
+    {
+        // The turn maps the cube onto itself, so only the place of its centre tells the orders
+        // apart: (0, 10, 0) when moved first, (10, 0, 0) when turned first.
+        var movedFirst = Mesh.CreateCube(2);
+        movedFirst.Transform(Steps.Move);
+        movedFirst.Transform(Steps.Turn);
+        Assert.Equal((-1, 9, -1), Rounded.Of(movedFirst.GetBoundingBox().Min));
+        Assert.Equal((1, 11, 1), Rounded.Of(movedFirst.GetBoundingBox().Max));
+
+        var turnedFirst = Mesh.CreateCube(2);
+        turnedFirst.Transform(Steps.Turn);
+        turnedFirst.Transform(Steps.Move);
+        Assert.Equal((9, -1, -1), Rounded.Of(turnedFirst.GetBoundingBox().Min));
+        Assert.Equal((11, 1, 1), Rounded.Of(turnedFirst.GetBoundingBox().Max));
     }
 }
 
@@ -129,6 +201,24 @@
         copy.Inner.First().Transform(Matrix3D.CreateTranslation(new Vector2D(1, 0)));
         Assert.Equal((13, 2), Rounded.Of(copy.Inner.First().Start));
     }
+
+    [Fact]
+    public void OuterAndHolesTakeTransformsInTheOrderGiven()
+    {
+        // Moved first, the hole goes from (2, 2) over (12, 2) to (-2, 12).
+        var movedFirst = new Hatch2D(Outer(), Hole());
+        movedFirst.Transform(Steps.Move);
+        movedFirst.Transform(Steps.Turn);
+        Assert.Equal((0, 10), Rounded.Of(movedFirst.Outer.Start));
+        Assert.Equal((-2, 12), Rounded.Of(movedFirst.Inner.First().Start));
+
+        // Turned first, it goes over (-2, 2) to (8, 2).
+        var turnedFirst = new Hatch2D(Outer(), Hole());
+        turnedFirst.Transform(Steps.Turn);
+        turnedFirst.Transform(Steps.Move);
+        Assert.Equal((10, 0), Rounded.Of(turnedFirst.Outer.Start));
+        Assert.Equal((8, 2), Rounded.Of(turnedFirst.Inner.First().Start));
+    }
 }
 
 public class Text3DTests
@@ -142,5 +232,12 @@
         var turned = text.DeepCopy().Transform(Matrix3D.CreateRotationZ(Math.PI / 2));
         Assert.Equal((-1, 1, 0), Rounded.Of(turned.Plane.Origin));
         Assert.Equal((1, 1, 0), Rounded.Of(text.Plane.Origin));
-    }
-}
+
+        // Moved first, the origin goes over (11, 1, 0) to (-1, 11, 0). Turned first, it goes over
+        // (-1, 1, 0) to (9, 1, 0).
+        var movedFirst = text.DeepCopy().Transform(Steps.Move).Transform(Steps.Turn);
+        Assert.Equal((-1, 11, 0), Rounded.Of(movedFirst.Plane.Origin));
+        var turnedFirst = text.DeepCopy().Transform(Steps.Turn).Transform(Steps.Move);
+        Assert.Equal((9, 1, 0), Rounded.Of(turnedFirst.Plane.Origin));
+    }
+}
